The aiming marker follows its target with a fixed snap distance and a fixed easing strength, so a prefab cannot ask for a tighter or looser follow. The easing also runs faster at higher frame rates. Let designers tune both in the inspector, with a setting that feels the same at any frame rate. Untouched prefabs should keep today's feel at 60 frames per second.

Update currently picks between two behaviours with literals. If TargetPosition is more than 2 units from the marker, position and rotation are set outright; otherwise both move 0.3 of the way to the target in that frame. Neither number is a serialized field, while the pointer wobble and rotation values beside them are. RainOrb and Throwable both feed hit points and normals into this component, and a rain marker and a throw marker probably want different follow behaviour, so per-prefab values are the natural place for this.

Exposing the 0.3 as it stands would hand designers a number whose meaning depends on the machine. Take a marker 1 unit from a stationary target. At 60 frames per second two frames leave 0.49 units after 1/30 second. At 30 frames per second only one frame has run and 0.7 is left, and at 120 four frames leave about 0.24. A value tuned on one display would feel wrong on another, so the setting needs a time base from the start.

I define FollowEase as the share of the gap closed in 1/60 second and derive the blend for the actual frame as 1 minus (1 - FollowEase) raised to the number of such steps elapsed. With the default 0.3, a 60 fps frame is one step and blends 0.3, as now. A 30 fps frame is two steps and blends 0.51, leaving 0.49; a 120 fps frame is half a step and blends about 0.163, and four of them also leave 0.49. Simply multiplying the share by delta time would be shorter, but it only approximates this and can exceed 1 on a long frame, which the unclamped lerps would turn into overshoot. The power form stays between 0 and 1 for any FollowEase in its range.

The present easing ignores the time scale, because it counts frames. Scaled delta time would make the marker stop following when the game is paused, so I use unscaledDeltaTime. At the ends of the range, 1 puts the marker on the target in any frame with elapsed time, and 0 holds it still until the target passes SnapDistance. The comparison stays strictly greater, so with the default a gap of exactly 2 units still eases. A SnapDistance of 0 snaps on any movement, though a change of normal alone still eases.

Existing prefabs have no saved values for the new fields, so Unity should leave them at their initializers, 2 and 0.3. The visible difference for them is the easing speed away from 60 fps. A test should pin the remaining gap after equal elapsed time at 30, 60 and 120 fps, the snap just above and at the configured distance, and both ends of the FollowEase range. Since the frame time is read inside Update, such a test probably has to run in play mode with a controlled frame rate.

@@ -22,6 +22,17 @@
 
         [SerializeField]
         private float PointerRotateSpeed = 180f;
+
+        [SerializeField]
+        [Tooltip("The marker jumps straight to targets farther away than this, in world units.")]
+        private float SnapDistance = 2f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the remaining gap closed in 1/60 second. 1 sticks to the target.")]
+        private float FollowEase = .3f;
+
+        // Steps per second that FollowEase is expressed in.
+        private const float FollowStepsPerSecond = 60f;
 
         [SerializeField]
         private Transform[] Pointers;
@@ -89,17 +100,20 @@
                 // Since targetPosition continuously updates, if we lerp, sprite will lag behind
                 // Only lerp when target position changes relatively slowly and we're still close,
                 // to prevent annoying effect of sprite lagging behind
-                if (Vector3.Distance(TargetPosition, transform.position) > 2f)
+                if (Vector3.Distance(TargetPosition, transform.position) > SnapDistance)
                 {
                     t.position = TargetPosition;
                     t.rotation = Quaternion.LookRotation(TargetNormal);
                 }
                 else
                 {
-                    // Each frame closes 30% of the remaining gap, so this easing depends on frame
-                    // rate.
-                    t.position = Vector3.LerpUnclamped(t.position, TargetPosition, 0.3f);
-                    t.rotation = Quaternion.LerpUnclamped(t.rotation, Quaternion.LookRotation(TargetNormal), 0.3f);
+                    // Every 1/60 second leaves (1 - FollowEase) of the gap, so raising that to the
+                    // number of steps elapsed gives the same easing at any frame rate. Unscaled
+                    // time keeps the marker following while the game is slowed or paused.
+                    float steps = Time.unscaledDeltaTime * FollowStepsPerSecond;
+                    float blend = 1f - Mathf.Pow(1f - FollowEase, steps);
+                    t.position = Vector3.LerpUnclamped(t.position, TargetPosition, blend);
+                    t.rotation = Quaternion.LerpUnclamped(t.rotation, Quaternion.LookRotation(TargetNormal), blend);
                 }
             }
 
